The event editor lets a page read which calendar is chosen but gives it no way to choose one, so the drop-down always opens on the first calendar. Let callers preselect a calendar by its ID, whether the list is filled yet or not.

AccessorID only has a getter that returns CalendarsDropdownList.SelectedValue, and SetCalendarAccessors just appends an item per permitted profile. The drop-down itself is a protected field, so a page holding the editor can set the title, the dates and the all-day flag but not the calendar. A DropDownList with nothing selected falls back to its first item, which means someone who mostly uses the second calendar has to change it each time.

The natural place is a setter on AccessorID, since it already speaks in profile IDs. Simply forwarding to SelectedValue is tempting, but that property can throw for a value that is not among the items, and a missing calendar is ordinary here: IsAvaliableProfile leaves some out. I look the item up with FindByValue instead and leave the selection alone when there is no match. I also don't want callers to depend on order, so the requested ID is remembered and tried again at the end of SetCalendarAccessors.

Take profiles whose IDs read "4" and "7", both permitted. Today the getter gives "4" after filling and there is no way to ask for "7". With the setter, assigning "7" before or after filling makes the getter give "7". Assigning "9" still gives "4", because the getter keeps reporting the real selection rather than the request. Matching is case-sensitive, so the caller should pass the ID in the form ToString produces.

Once the request is met I clear it, so a later SetCalendarAccessors call does not override a choice the user has made since. Assigning null drops a pending request, because no item has a null value. ClearSelection comes before Selected, as a drop-down must not hold two selected items. The existing callers only read AccessorID, so they get what they get now. Tests should pin both orders of assignment, the unlisted ID, and a second fill after the request is met.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// The selected drop-down value, which SetCalendarAccessors fills with each profile's ID as
-        /// a string; with no items this is empty.
+        /// a string; with no items this is empty. Assigning selects the calendar with that ID. An
+        /// ID that is not listed yet leaves the selection alone and is tried again by
+        /// SetCalendarAccessors.
         /// </summary>
         public string AccessorID
         {
@@ -125,7 +127,14 @@
             {
                 return this.CalendarsDropdownList.SelectedValue;
             }
-        }
+            set
+            {
+                this.requestedAccessorID = value;
+                this.SelectRequestedAccessor();
+            }
+        }
+
+        private string requestedAccessorID;
 
         /// <summary>
         /// Fixed IDs give each child a stable ID under this composite naming container, so values
@@ -427,6 +436,19 @@
                     CalendarsDropdownList.Items.Add(new ListItem() { Text = profile.Title, Value = profile.ID.ToString() });
                 }
             }
+            this.SelectRequestedAccessor();
+        }
+
+        private void SelectRequestedAccessor()
+        {
+            ListItem item = this.CalendarsDropdownList.Items.FindByValue(this.requestedAccessorID);
+            if (item != null)
+            {
+                this.CalendarsDropdownList.ClearSelection();
+                item.Selected = true;
+                // A met request is dropped, so a later fill does not override the user's choice.
+                this.requestedAccessorID = null;
+            }
         }
 
         /// <summary>
